When a character status effect is applied or updated, the pop-up style comes only from the positivity flag handed in, and the amount is ignored. An amount is signed, because taking stacks away is sent as a negative number. A change of minus two flagged as positive is therefore shown as a positive pop-up, telling the player something was gained when it was lost. A loss should always be shown as negative, for both applying and updating. Gains and zero amounts should keep following the flag, and existing callers should keep working without changes.

Both actions involved here, CharacterStatusEffectAppliedUIAction and CharacterStatusEffectUpdatedUIAction, do the same thing at the start of Execute. They turn _asPositivity into StatusFieldEffectPopUpType.Positive or StatusFieldEffectPopUpType.Negative, then hand that value to combatUI together with _amount. The two values travel side by side, but nothing ever compares them. The style of the pop-up and the number that goes with it can contradict each other.

That would not matter if the amount were always a plain count, but it is a signed change. In the character combat code, reducing a status queues an update with -removedAmount as the amount and false as the flag. So negative numbers are a normal input for the update action. That caller also shows the convention I want to enforce, since it pairs a loss with the negative style by hand. The action itself simply trusts every caller to do the same.

Other callers are less strict. Applying a status, whether new or already present, passes amount along with a value named showAction in the flag position. If an effect ever applies a negative amount with that value true, the action picks Positive. Whether any effect does this today still has to be checked, but the action accepts the combination and answers it wrongly, and that is enough reason to settle the rule here.

Take an update with an amount of -2 and asPositivity true. Under the present lines the conditional looks only at the flag, so TryUpdateCharacterStatusEffect receives -2 and Positive. With the new rule the amount is checked first, is below zero, and the same call receives -2 and Negative. The text, the sound flag and the ids that go with it are passed exactly as before. An application with -2 and true changes in the same way on its way to TryAddCharacterStatusEffect.

Now take an amount of 3. With the flag true it gives Positive before and after, and with the flag false it gives Negative before and after. I deliberately leave that second case alone. A caller may well want a gain presented as bad news, such as more stacks of something harmful, and the action has no information that would justify overruling it. The sign settles only one direction: a loss is never positive.

Zero is the boundary that needs a decision. A change of zero is neither a gain nor a loss, so I compare with amount < 0 rather than <= 0, and zero keeps following the flag. That also matters for the reduction caller: if removedAmount were 0, the negated value would still be 0 and the false flag would still give Negative. No ordinary reduction therefore changes its look, and the only inputs that behave differently are negative amounts flagged as positive.

One way to do this is to put the extra condition into both conditionals. It would be short, but the same decision is already written out twice, and repeating a longer version invites one copy to be corrected later without the other. Applying and updating are two views of the same event, a character's status amount changing, so they should not be able to disagree about what a loss looks like.

A static helper taking the amount and the flag would also work. I prefer a small abstract base class, CharacterStatusEffectAmountUIAction, which derives from CombatAction and owns those two values. The flag becomes private to it, so neither action can read the flag without the amount being considered. They only see _amount and a PopUpType property. I keep the base narrow on purpose: the id, the effect text and the other fields stay in the concrete actions, because they play no part in the decision.

I could instead deal with it where the actions are queued, by having each caller work out the flag from the sign. That spreads the rule over every place that adds one of these actions and leaves the next caller free to forget it. Flipping the sign of the amount to fit the flag would be worse, because the number would then misreport the change itself. The amount goes to the UI unchanged, and only the style is corrected.

Compatibility is simple. Both constructors keep their parameters, in the same order and with the same types, and pass amount and asPositivity on to the base constructor. Every existing construction still compiles. Both classes remain combat actions through the base, so queuing them works as it does now. PopUpType is worked out when Execute asks for it, but it depends only on the two values stored at construction, so the moment of evaluation has no effect on the result.

A test should pin down the small table of sign against flag. An amount of -2 must give Negative for both flag values, while 0 and 3 must give Positive with true and Negative with false. Since PopUpType is protected, a tiny test subclass of the base can expose it without needing a running combat. The -2 with true case is the one that fails under the present logic, and the zero cases guard against the comparison drifting to <=.

It is also worth checking that both actions really pass the property on, since the rule is of no use if one of them keeps its own conditional. With _asPositivity gone from the two classes, an old conditional left behind would not compile, which is a useful safety net. What remains is a look in play at a status applied with a negative amount, to confirm that the negative style reads well with the number. How the UI formats that number is probably decided in combatUI, and I leave that as it is.

@@ -2,62 +2,82 @@
 using UnityEngine;
 
 /// <summary>
+/// Base for the actions that show a change in the amount of a character status effect
+/// </summary>
+public abstract class CharacterStatusEffectAmountUIAction : CombatAction
+{
+    protected int _amount;
+    private bool _asPositivity;
+
+    protected CharacterStatusEffectAmountUIAction(int amount, bool asPositivity)
+    {
+        _amount = amount;
+        _asPositivity = asPositivity;
+    }
+
+    /// <summary>
+    /// The pop up that matches the change in amount
+    /// </summary>
+    protected StatusFieldEffectPopUpType PopUpType
+    {
+        get
+        {
+            //a loss is never shown as positive, no matter what was asked for
+            if (_amount < 0)
+                return StatusFieldEffectPopUpType.Negative;
+
+            return _asPositivity ? StatusFieldEffectPopUpType.Positive : StatusFieldEffectPopUpType.Negative;
+        }
+    }
+}
+
+/// <summary>
 /// An action meant for what happens when a character status effect should be applied
 /// </summary>
-public class CharacterStatusEffectAppliedUIAction : CombatAction
+public class CharacterStatusEffectAppliedUIAction : CharacterStatusEffectAmountUIAction
 {
     private int _id;
     private StatusEffectInfoSO _effectInfo;
     private string _effectText;
-    private int _amount;
-    private bool _asPositivity;
 
     public CharacterStatusEffectAppliedUIAction(int id, StatusEffectInfoSO effectInfo,
         string effectText, int amount, bool asPositivity)
+        : base(amount, asPositivity)
     {
         _id = id;
         _effectInfo = effectInfo;
         _effectText = effectText;
-        _amount = amount;
-        _asPositivity = asPositivity;
-    }
-
-    public override IEnumerator Execute(CombatStats stats)
-    {
-        StatusFieldEffectPopUpType popUpType = _asPositivity ? StatusFieldEffectPopUpType.Positive : StatusFieldEffectPopUpType.Negative;
-
-        yield return stats.combatUI.TryAddCharacterStatusEffect(_id, _effectInfo, _effectText, _amount, popUpType);
+    }
+
+    public override IEnumerator Execute(CombatStats stats)
+    {
+        yield return stats.combatUI.TryAddCharacterStatusEffect(_id, _effectInfo, _effectText, _amount, PopUpType);
     }
 }
 
 /// <summary>
 /// An action meant for what happens when a character status effect should be updated
 /// </summary>
-public class CharacterStatusEffectUpdatedUIAction : CombatAction
+public class CharacterStatusEffectUpdatedUIAction : CharacterStatusEffectAmountUIAction
 {
     private int _id;
     private int _currentStatusID;
     private string _effectText;
     private bool _playUpdateSound;
-    private int _amount;
-    private bool _asPositivity;
 
     public CharacterStatusEffectUpdatedUIAction(int id, int currentStatusID,
         string effectText, bool playUpdateSound, int amount, bool asPositivity)
+        : base(amount, asPositivity)
     {
         _id = id;
         _currentStatusID = currentStatusID;
         _effectText = effectText;
         _playUpdateSound = playUpdateSound;
-        _amount = amount;
-        _asPositivity = asPositivity;
-    }
-
-    public override IEnumerator Execute(CombatStats stats)
-    {
-        StatusFieldEffectPopUpType popUpType = _asPositivity ? StatusFieldEffectPopUpType.Positive : StatusFieldEffectPopUpType.Negative;
-
-        yield return stats.combatUI.TryUpdateCharacterStatusEffect(_id, _currentStatusID, _effectText, _playUpdateSound, _amount, popUpType);
+    }
+
+    public override IEnumerator Execute(CombatStats stats)
+    {
+        yield return stats.combatUI.TryUpdateCharacterStatusEffect(_id, _currentStatusID, _effectText, _playUpdateSound, _amount, PopUpType);
     }
 }
 
